Battle resource paths and cue sheet names can only be gathered for one enemy group at a time, and an enemy that appears more than once has its entries repeated. Let callers ask for several enemy groups together and get each path or cue sheet name once, in first-appearance order, so a multi-group quest can be preloaded in one request. Single-group results must stay as they are.

The header comment describes gathering paths for one player unit or one enemy group, and it says outright that the lists are not deduplicated. The cue sheet method shows why: for every battle entry it looks up the enemy and adds two names, one for the enemy's cue sheet and one for its sound effect sheet, with no check for names already in the list. A quest with several groups probably shares enemies between them, so a caller preparing the whole quest has to loop over the groups, join the arrays and weed out the repeats itself.

I want the methods that already serve a single group to accept a sequence of group ids as well. Deduplicating inside the int versions would be shorter, but it would change the length of arrays that callers receive today, and the header documents that repetition as known behaviour. An optional flag on those methods would keep the default result but could break code that passes them as delegates, and it still would not join groups. Overloads taking IEnumerable<int> leave the int signatures and bodies alone, and an int argument keeps binding to the int version.

Both overloads need the same merge, so one private helper takes the ids and the single-group method to run for each. It remembers seen strings in a HashSet and appends to a List only on first sight, which makes the order explicit: groups in the order given, then entries in the order the single-group method returns them. Delegating means any rule about what one group needs stays in one place, including which optional assets are left out.

Take group 11 with enemies A and B and group 12 with only A, where A and B have different sheets. Today the cue sheet method returns four names for 11 and two for 12, so joining them gives six, with A's pair twice. Passing 11 and 12 together gives four: A's pair, then B's pair. If group 13 lists A twice, the int call still returns four names, while a sequence holding only 13 returns two. That difference between the two forms is intended, and the header has to say so, because its blanket statement about duplicates would otherwise become false.

An empty sequence yields an empty array. A group id given twice adds nothing new, though its master data is read again; that seems acceptable for a preload step, so I leave the ids unfiltered. Tests should pin the order across overlapping groups, the single listing of an enemy repeated inside one group, the empty sequence, and the unchanged repeats from the int methods. The resource path version deserves the same overlap check, since enemies with different ids could share a model or an effect and so produce equal paths.

@@ -3,8 +3,9 @@
  * static helpers format single paths. GetUnitResourcesPath and GetBattleResourcesPath gather every
  * path for one player unit or one enemy group so they can be fetched from asset bundles. Optional
  * assets are added only when AssetBundleManagerEx reports them present; the rest are added
- * unconditionally. Lists are not deduplicated, so an enemy listed twice in a group adds its paths
- * twice.
+ * unconditionally. Lists for a single unit or enemy group are not deduplicated, so an enemy listed
+ * twice in a group adds its paths twice. The methods that take several enemy groups list each path
+ * or cue sheet name once.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +279,38 @@
             return list.ToArray();
         }
 
+        /// <summary> 複数の敵グループのリソースパスを重複なしで取得する </summary>
+        public static string[] GetBattleResourcesPath(IEnumerable<int> enemyGroupIds)
+        {
+            return CollectDistinct(enemyGroupIds, GetBattleResourcesPath);
+        }
+
+        /// <summary> 複数の敵グループのキューシート名を重複なしで取得する </summary>
+        public static string[] GetBattleCueSheetNames(IEnumerable<int> enemyGroupIds)
+        {
+            return CollectDistinct(enemyGroupIds, GetBattleCueSheetNames);
+        }
+
+        /// <summary>
+        /// Joins the names of every group, keeping only the first occurrence of each name.
+        /// </summary>
+        private static string[] CollectDistinct(IEnumerable<int> enemyGroupIds, Func<int, string[]> getNames)
+        {
+            var list = new List<string>();
+            var added = new HashSet<string>();
+
+            foreach (var enemyGroupId in enemyGroupIds)
+            {
+                foreach (var name in getNames(enemyGroupId))
+                {
+                    if (added.Add(name))
+                        list.Add(name);
+                }
+            }
+
+            return list.ToArray();
+        }
+
         /// <summary>
         /// Prefab paths for the player and enemy actor objects.
         /// </summary>
